The mouse pointer, mouse trail and click effect entries hold a group name, a style name and a background image, but tell nobody when one of these changes. A view bound to an entry keeps showing the old text or picture after code assigns a new one. Make all three kinds of entry observable, so that a bound view follows a later assignment to any of the three properties. Assigning the value already held should stay silent. Property names and the way entries are created must keep working, and the comments should describe the new behaviour.

MousePointerCollection, MouseTrailCollection and ClickMotionEffect are each a plain class with no base. Every one of their setters does a single thing: it copies value into the private field. Neither the class nor the setter offers anything a view can subscribe to, and the comment at the top says so outright, noting that a view bound to these objects misses what happens after binding. The need follows directly from that sentence.

The program keeps these entries in observable collections, for instance an ObservableCollection of MousePointerCollection and another of MouseTrailCollection. That kind of collection announces items arriving and leaving, but not a change inside an item it already holds. So replacing a whole entry probably refreshes the screen today, while assigning StyleName on an existing entry does not. The gap is on the entry itself, and that is where I want to close it.

The ingredient I need is already at the bottom of the file. MouseCollectionBase inherits MvvmLight's ViewModelBase and therefore has property change support, yet its own summary says it declares nothing. None of the three entry classes derives from it. Deriving them from it gives each one PropertyChanged and the protected Set method without a second notification mechanism being written by hand.

Inside the setters I use Set with the property name, the field by reference and the incoming value. It compares old and new, does nothing when they are equal, and otherwise stores the value and raises PropertyChanged for that name. The alternative is to write the comparison, the assignment and a RaisePropertyChanged call in every setter. That is nine copies of the same few statements, and one forgotten comparison or one wrong name would be easy to miss. I pass the name through nameof, so that renaming a property cannot leave a stale string behind.

I also consider moving the three properties up into MouseCollectionBase, since the entry classes have the same shape. It would shorten the code, but it would hand GroupName, StyleName and BackGroundImage to anything else that derives from that base, and whether such classes exist still has to be checked. The need here is notification, not a merged hierarchy, so I leave each class declaring its own properties and keep the base free of members.

Take a MouseTrailCollection whose StyleName is "Dots" and which is already bound to a label. Today, assigning "Stars" puts "Stars" in stylename and ends there; reading the property gives "Stars", but no event is raised and the label has no reason to read it again. With the new setter, the same assignment stores "Stars" and raises PropertyChanged once with the name StyleName, and the binding fetches the new text.

If the code then assigns "Stars" a second time, the present setter simply writes the same reference or an equal string again. The new one finds the values equal, leaves the field alone and raises nothing. For a string this difference cannot be seen by reading the property, and it spares the view a pointless refresh. Null needs no special treatment: the comparison inside Set copes with it, so going from null to "Stars" raises once and going from null to null raises nothing.

Existing callers build entries with the parameterless constructor and add them to their collections, and that keeps compiling, because MouseCollectionBase has an implicit parameterless constructor and the property names, types and accessors are unchanged. Values given while an entry is being created pass through the new setters too, but nobody has subscribed at that point, so the notifications reach no one and do no harm.

There is a visible side effect of the new base: the three classes now also carry the public members that ViewModelBase brings, such as Cleanup and IsInDesignMode. That matters only if something enumerates their properties, for example a serializer or an automatically generated column list. I know of no such use and it is probably absent, but it is worth a quick check. The entries are small display objects, so the extra weight of the base should not be a concern.

The comments have to move with the behaviour. The sentence in the top comment about plain wrappers that raise no property change becomes false, so it now states when a notification is raised. The summary on MouseCollectionBase should say what the class is for, while still saying truthfully that it has no members of its own. Each entry class also gets a short summary, so that whoever reads just that class learns that its properties notify.

A test should subscribe to PropertyChanged on one instance of each of the three classes and assign a new value to each property in turn. It should expect exactly one notification per assignment, carrying that property's own name, and the new value when the property is read back. Repeating an assignment with an equal value should give no further notification. Checking all nine properties is worthwhile, because with such similar setters the likely slip is a name or field that belongs to a neighbour.

@@ -1,19 +1,22 @@
 /*
  * Declares three classes named for mouse pointers, mouse trails and click effects that share one
- * shape: a group name, a style name and a background image string. They are plain get/set wrappers
- * that raise no property change, so a view bound to them does not see edits made after binding. An
- * empty view model base class follows.
+ * shape: a group name, a style name and a background image string. Each property raises
+ * PropertyChanged when it is given a different value, so a view bound to it follows assignments
+ * made after binding. The base class through which they get that support comes last.
  */
 namespace Wallpaper.ViewModels
 {
-    public class MousePointerCollection
+    /// <summary>
+    /// One mouse pointer entry. Its properties raise PropertyChanged when their value changes.
+    /// </summary>
+    public class MousePointerCollection : MouseCollectionBase
     {
         private string groupname;
 
         public string GroupName
         {
             get { return groupname; }
-            set { groupname = value; }
+            set { Set(nameof(GroupName), ref groupname, value); }
         }
 
         private string stylename;
@@ -21,7 +24,7 @@
         public string StyleName
         {
             get { return stylename; }
-            set { stylename = value; }
+            set { Set(nameof(StyleName), ref stylename, value); }
         }
 
         private string backgroundimage;
@@ -29,18 +32,21 @@
         public string BackGroundImage
         {
             get { return backgroundimage; }
-            set { backgroundimage = value; }
+            set { Set(nameof(BackGroundImage), ref backgroundimage, value); }
         }
     }
 
-    public class MouseTrailCollection
+    /// <summary>
+    /// One mouse trail entry. Its properties raise PropertyChanged when their value changes.
+    /// </summary>
+    public class MouseTrailCollection : MouseCollectionBase
     {
         private string groupname;
 
         public string GroupName
         {
             get { return groupname; }
-            set { groupname = value; }
+            set { Set(nameof(GroupName), ref groupname, value); }
         }
 
         private string stylename;
@@ -48,7 +54,7 @@
         public string StyleName
         {
             get { return stylename; }
-            set { stylename = value; }
+            set { Set(nameof(StyleName), ref stylename, value); }
         }
 
         private string backgroundimage;
@@ -56,18 +62,21 @@
         public string BackGroundImage
         {
             get { return backgroundimage; }
-            set { backgroundimage = value; }
+            set { Set(nameof(BackGroundImage), ref backgroundimage, value); }
         }
     }
 
-    public class ClickMotionEffect
+    /// <summary>
+    /// One click effect entry. Its properties raise PropertyChanged when their value changes.
+    /// </summary>
+    public class ClickMotionEffect : MouseCollectionBase
     {
         private string groupname;
 
         public string GroupName
         {
             get { return groupname; }
-            set { groupname = value; }
+            set { Set(nameof(GroupName), ref groupname, value); }
         }
 
         private string stylename;
@@ -75,7 +84,7 @@
         public string StyleName
         {
             get { return stylename; }
-            set { stylename = value; }
+            set { Set(nameof(StyleName), ref stylename, value); }
         }
 
         private string backgroundimage;
@@ -83,13 +92,14 @@
         public string BackGroundImage
         {
             get { return backgroundimage; }
-            set { backgroundimage = value; }
+            set { Set(nameof(BackGroundImage), ref backgroundimage, value); }
         }
     }
 
     /// <summary>
-    /// Inherits MvvmLight's ViewModelBase, and with it property change support, but declares no
-    /// members of its own.
+    /// Base of the mouse pointer, mouse trail and click effect entries. Inherits MvvmLight's
+    /// ViewModelBase, whose Set method the entries call to store a value and raise
+    /// PropertyChanged, but declares no members of its own.
     /// </summary>
     public class MouseCollectionBase : GalaSoft.MvvmLight.ViewModelBase
     {
